Adding a game region today means finding every hard-coded 4 in the game scene build, and the NPC code names sit in a separate inline list. An extra region is silently ignored, and a missing entry only fails later with an index error. Region count should come from the region tables, with a clear build-time error when they disagree.

The four static region arrays are documented as parallel, but nothing ties them together. The RegionColors/RegionInfo loop runs to a literal 4, and so do the stroop loop and `gm.availableRegions`. The NPC code names are a fifth table written inline as `new[] { ... }[i]`. If someone appends a fifth region to every array, all of these still stop at index 3, so the new region gets no RegionInfo and no stroops, with no error. If someone shortens one of the arrays the loop indexes instead, the failure is an IndexOutOfRangeException inside the loop, which does not say which table is wrong.

I take the count from `regionNames.Length` once, at the top of the data section, and use that local everywhere a region loop or the region total appears. I move the code names into a local array next to it, so they sit beside the other tables. Before the first loop I check that `csvFiles`, `timerEndSounds`, `regionColors` and the code names all match that count. If they do not, the build throws an InvalidOperationException that names the tables and the expected count. I considered a static property instead of a local. But the local is enough, because every user of the count is inside BuildCore.

With today's data the count is 4, so the output does not change: four RegionInfos with signals starting 6, 5.5, 5, 4.5, four RegionStroops with 3 to 6 colours, and `availableRegions` at 4. With five entries everywhere, the count is 5. Region 4 then gets starting signal 4, drone cap 1600, satMaxData 6250, and seven stroop colours. That needs at least seven ColorType values, so I change the GetRange comment to state the rule in terms of the region count. If `csvFiles` has four entries while `regionNames` has five, the build stops with "... must each have 5 entries ...".

`gm.regionsBalance` keeps its three entries. It is probably not indexed one to one with the region names, and that still has to be checked before a real fifth region ships. A test should pin that a normal build still yields as many region infos and region stroops as there are region names. The existing save-path tests already cover the rest of the build.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// The four region arrays are parallel: entry i of each belongs to the same region, and
-		/// BuildCore indexes them with loops that run to 4, so all four must keep four entries in
+		/// BuildCore sizes its region loops by regionNames.Length and throws at build time if the
+		/// other arrays differ in length, so a region is added by appending one entry to each, in
 		/// the same order.
 		/// </summary>
 		static readonly string[] regionNames = { "STORM THE STRATOSPHERE", "EUROPEAN SKIES", "SILK ROAD", "FREE" };
@@ -135,7 +136,16 @@
 			data.goldChipMaterial = new Material(new Color(1f, 0.84f, 0f)) { name = "Gold Chip" };
 			data.dronePrice = 10;
 			data.terrabytePrice = 2;
-			for (int i = 0; i < 4; i++)
+			// The NPC code names go with the region arrays, one per region.
+			var npcCodeNames = new[] { "NIGHTOWL", "GREYHAWK", "SANDVIPER", "BLACKGLASS" };
+			// Every region table must have one entry per region name, or a region would be built
+			// half-configured; this fails here, naming the tables, instead of with an index error.
+			int regionCount = regionNames.Length;
+			if (csvFiles.Length != regionCount || timerEndSounds.Length != regionCount
+				|| regionColors.Length != regionCount || npcCodeNames.Length != regionCount)
+				throw new InvalidOperationException("csvFiles, timerEndSounds, regionColors and npcCodeNames must each have "
+					+ regionCount + " entries, one per region name.");
+			for (int i = 0; i < regionCount; i++)
 			{
 				var c = regionColors[i];
 				// The start chip colour is the region colour times 0.5, and the fade runs from the
@@ -155,7 +165,7 @@
 					startingSignal = 6 - i * 0.5f, endingSignal = 4 - i * 0.5f, maxSignal = 8 - i * 0.5f,
 					minDroneCap = 1, droneCap = 100 * (1 << i), timerEndDelay = 1.5f,
 					timerEndSoundName = timerEndSounds[i], satMaxData = 10 * (int)Math.Pow(5, i),
-					npcCodeName = new[] { "NIGHTOWL", "GREYHAWK", "SANDVIPER", "BLACKGLASS" }[i],
+					npcCodeName = npcCodeNames[i],
 				});
 			}
 
@@ -214,7 +224,7 @@
 			Button3d("Buy", terminal.transform, 200, 600, gm.Buy);
 			Button3d("Database", terminal.transform, 200, 500, () => Send(mainMenuFsm, "MENU", "DATABASE"));
 
-			gm.availableRegions = 4;
+			gm.availableRegions = regionCount;
 			gm.isMainMenu = true;
 			gm.maxTime = 0.6f;
 			gm.drones = 1;
@@ -307,11 +317,12 @@
 				// Each text is the enum name in capitals, paired with the colour of the same type.
 				colors.allTexts.Add(new StroopText { colorType = t, text = t.ToString().ToUpper() });
 			}
-			for (int r = 0; r < 4; r++)
+			for (int r = 0; r < regionCount; r++)
 			{
 				var rs = new RegionStroops { name = regionNames[r] };
 				// GetRange(0, 3 + r) gives region 0 the first three colours and region 3 the first
-				// six, so ColorType needs at least six values or GetRange throws.
+				// six, so ColorType needs at least two more values than there are regions (six for
+				// four) or GetRange throws.
 				rs.colors.AddRange(colors.allColors.GetRange(0, 3 + r));
 				rs.texts.AddRange(colors.allTexts.GetRange(0, 3 + r));
 				colors.regionStroops.Add(rs);
